The BGM loop is supposed to restart every itsLoopTime seconds, but each pass waits a full itsLoopTime from whichever frame happened to end the previous wait. That frame is always a little late, so the lateness adds up from pass to pass. Over time the music plays slower than its tempo and falls behind its intended timeline. Passes should stay on a fixed schedule so the average period is exactly itsLoopTime. Beat counting should still follow the moment a pass really starts. A long stall must not fire several passes in quick succession.

The looping lives in the Start coroutine. On each turn it increments itsLoopCount, sets itsLoopStart to Time.time, calls PlayOneShot, and then yields a WaitForSeconds of itsLoopTime. A coroutine resumes on a frame, so the wait does not end at exactly itsLoopTime. It ends on the first frame at or after that point, which is probably up to one frame later. The next wait is measured from that late frame, so its lateness becomes part of the schedule. After N passes the BGM has run for N times itsLoopTime plus the sum of all those lateness values.

Here is an example with itsLoopTime 2 and itsBeatTotal 16, the values one scene sets. Say the first pass plays at t = 10.000 and frames arrive at uneven times. The first wait might end at 12.010, so the second pass plays then. The next wait starts there and might end at 14.020, and the one after that near 16.030. Each pass is pushed back again and nothing ever pulls the timeline forward. The header comment says the clip replays every itsLoopTime seconds, but the real period is itsLoopTime plus an average of about half a frame. At a low frame rate that is a noticeable slowdown, and the gaps between passes are audible.

I want each pass to be due a fixed itsLoopTime after the previous pass was due, not after the previous pass happened to play. I will keep the due time in a new field, itsDueStart. After each play I advance it by exactly itsLoopTime, then wait only the time left until it, which is itsDueStart minus Time.time. In the same example the first pass is due and played at 10.000. The second is due at 12.000, plays at 12.010, and the wait that follows is 14.000 − 12.010 = 1.990. The third pass then plays on the first frame at or after 14.000, for instance 14.005, and the fourth near 16.000. Each pass stays within one frame of its due time, and the average period is exactly itsLoopTime.

I keep itsLoopStart as the moment the pass is really played, not its due time. Update derives the beat from Time.time minus itsStartOffset minus itsLoopStart. If itsLoopStart were the due time, the beat shown would run ahead of the audio by the frame's lateness. Keeping it as the real start time means the beat arithmetic and its worked example in Update stay correct without any change. The new field records when the pass should have started, and the old field records when it did.

I considered an alternative the code suggests: reuse itsLoopStart for the schedule and compute the wait from it. I rejected it because it mixes the two meanings above. I also considered moving the looping into Update so it runs before the beat is computed in the same frame. That would mean changing Start from a coroutine to a plain method. It would also change which frame sees the new pass. Both are more than this fix needs.

A fixed schedule has a new failure mode that the present code does not have. Suppose a stall of several seconds, say from 13.0 to 16.0 with a pass due at 14.0. Today the coroutine wakes at 16.0, plays, and waits a full 2 seconds, so the next pass comes at 18.0. With a bare schedule the pass due at 14.0 plays at 16.0 and the next is due at 16.0. The computed wait is then zero or negative, so WaitForSeconds probably resumes on the very next frame. The clip would be started again on top of itself, and after a longer stall several times in a row. Even setting that aside, itsDueStart would stay far behind the real play time, which helps nothing.

So before each pass plays, I check whether the due time was missed by at least one beat. If it was, the schedule restarts from the current frame. I put this in a small private method, IsBehindSchedule, at the end of the class so the loop stays readable. It compares Time.time minus itsDueStart with the length of one beat, itsLoopTime divided by itsBeatTotal. In the stall example that length is 2 / 16 = 0.125. At 16.0 the pass is 2.0 late, which is at least 0.125, so itsDueStart becomes 16.0 and the next pass is due at 18.0. That matches the current behaviour after a stall. Normal frame lateness is well under a beat, so ordinary passes keep their due time.

I use one beat as the tolerance because it is the unit the display works in. A pass that starts less than a beat late loses nothing visible by staying on schedule. A pass that starts later than that means the audio has been interrupted, and keeping the old timeline would only produce the catch-up burst.

If itsBeatTotal is 0 or negative, dividing by it would give an infinite or negative beat length. An infinite length would turn the stall guard off completely. I therefore divide by the larger of itsBeatTotal and 1, which treats such a clip as having one beat per pass. If itsLoopTime is 0 or negative, the beat length is 0 or below and the check always passes. Every pass then restarts the schedule and waits zero or less, so it plays on the next frame. That is what the present code already does for such values, so nothing gets worse.

The first pass needs no special case. Start sets itsDueStart to Time.time just before the loop, so the first check sees zero lateness, which is below any positive beat length. The first pass plays immediately, as it does now. Awake resets the new field alongside the others for consistency, though Start always sets it before use.

The frame ordering around a pass boundary stays as it is. In the frame where a pass becomes due, Update probably runs before the coroutine resumes. It still measures the beat from the previous pass's itsLoopStart, and the Mathf.Min cap keeps that at itsBeatTotal. The loop counts seen through GetLoopCount and GetBeatCount change only in timing: passes now arrive on schedule instead of drifting later. Callers such as the game controller that read the loop count, and the button that stops the BGM, need nothing new. The fade in Update and StopBgm are untouched.

The header comment currently describes the replay as simply every itsLoopTime seconds and the beat as time since the pass began. I will rewrite it to say that passes follow a fixed schedule, that beats are counted from the real start of a pass, and how a stall restarts the schedule. The comment on PlayOneShot stays, since the overlap it explains is still the reason that call is used.

A test should run the player over many passes with uneven frame times and check that pass N starts within one frame of the first start plus (N − 1) times itsLoopTime. Today that error grows with N. A second case should insert a stall longer than a pass and check that only one pass starts when the stall ends. It should also check that the following pass comes a full itsLoopTime later, and that beat numbers keep rising from 1 to itsBeatTotal across the stall.

@@ -1,6 +1,9 @@
 /*
- * Loops an audio clip by replaying it with PlayOneShot every itsLoopTime seconds, and each frame
- * turns the time since the current pass began into a beat number capped at itsBeatTotal.
+ * Loops an audio clip by replaying it with PlayOneShot on a fixed schedule of one pass every
+ * itsLoopTime seconds, and each frame turns the time since the current pass actually began into
+ * a beat number capped at itsBeatTotal. Each pass is due itsLoopTime after the previous one was
+ * due, so the late frame that ends each wait does not push every later pass back; after a stall
+ * of a beat or more the schedule starts over from the frame that plays the pass.
  * GetLoopCount and GetBeatCount expose these for display, and StopBgm starts a volume fade in
  * Update that ends by destroying the GameObject. The volume is a static shared by every instance
  * and set through SetSoundVolume.
@@ -21,6 +24,9 @@
 	int itsLoopCount;
 	int itsBgmLoopCount;
 	float itsLoopStart;
+	// Time at which the current pass was due; itsLoopStart is when it was actually played,
+	// which is up to a frame later.
+	float itsDueStart;
 	int itsBeatCount;
 	float itsFadeScale;
 	float itsFadeSpeed;
@@ -37,6 +43,7 @@
 		itsLoopCount = 0;
 		itsBgmLoopCount = 0;
 		itsLoopStart = 0;
+		itsDueStart = 0;
 		itsBeatCount = 0;
 		itsFadeScale = 1;
 		itsFadeSpeed = 0;
@@ -51,13 +58,27 @@
 
 
 		// BGM をループさせる
+		itsDueStart = Time.time;
 		while(true) {
+			// A stall that misses the due time by a beat or more leaves the schedule behind;
+			// rather than firing the following passes one frame after another to catch up, the
+			// schedule starts over from this frame.
+			if (IsBehindSchedule())
+				itsDueStart = Time.time;
+
 			itsLoopCount++;
+			// Beats are counted from the moment the pass is really played, so the display
+			// follows the audio even when this frame is late.
 			itsLoopStart = Time.time;
 			// PlayOneShot lets the previous pass's tail overlap the new one instead of cutting it
 			// off.
 			itsAudioSource.PlayOneShot(itsAudioClip);
-			yield return new WaitForSeconds(itsLoopTime);
+
+			// The next pass is due itsLoopTime after this one was due, not after this frame:
+			// waiting a full itsLoopTime from a late frame would add that lateness to every
+			// later pass and slow the BGM down over time.
+			itsDueStart += itsLoopTime;
+			yield return new WaitForSeconds(itsDueStart - Time.time);
 		}
 	}
 
@@ -134,4 +155,15 @@
 	{
 		itsSoundVolume = theValue;
 	}
+
+
+	// -------- --------
+	bool IsBehindSchedule()
+	{
+		// One beat is the tolerance: ordinary frame lateness keeps the due time so the schedule
+		// never drifts, while a longer stall restarts it. itsBeatTotal below 1 is treated as
+		// one beat per pass.
+		float theBeatTime = itsLoopTime / Mathf.Max(itsBeatTotal, 1);
+		return theBeatTime <= Time.time - itsDueStart;
+	}
 }
